Dropping a folder on the main window does nothing useful. In a project the status line only repeats the hint about what can be dropped, and in preview mode nothing happens at all. Survey data often comes as a folder of GML files, so it has to be opened and its contents selected by hand.

A dropped folder should stand for the GML and XML files in it and its subfolders. Ask before loading more than twenty such files, say when none are found, and mention folders in the hint. After loading, the status should also say how many files failed to load, if any.

The drop handler turns the dropped items into local paths and then looks only at how each path ends. A folder gives a perfectly good local path, so it passes the check for an empty list. But a name such as "C:\dane" ends in neither ".gml" nor ".xml", so the filter throws it away. Nothing in these lines asks whether a path is a directory, and that is the whole cause.

The two modes fail differently. With a project open, the filtered list is empty and the user reads "Przeciągnij pliki GML, projekt .sgp albo archiwum ZIP z ośrodka.", which says nothing about the folder just dropped. In preview mode the list is only used when its count is above zero, so the handler returns without a word. The second case is worse, because it looks as if the window does not accept drops at all.

I separate folders from files right after the empty-list check, before any routing. `Directory.Exists` picks the folders, and they are taken out of `sciezki`, which from then on holds files only. This way the project test below needs no change. It also settles an odd case: a folder whose name happens to end in ".sgp" matches the project test today, and afterwards it is treated as the folder it is.

I considered expanding folders into `sciezki` itself, so that all the routing would see their contents. That is shorter, but a project file or an archive lying somewhere deep in the folder would then win over the GML files, because the header comment gives those two priority. A user who drops a delivery folder does not expect the current project to be replaced by something they never pointed at. So a folder contributes GML and XML files only, and projects and archives still have to be dropped directly.

The extension test is written out twice today, once for preview and once for the project path, and the folder scan would need it a third time. I move it into `RozszerzenieGmlLubXml` and let one method, `ZbierzUpuszczoneGml`, produce the list for both modes. It starts with the directly dropped files in their present order and returns them at once when there is no folder. A plain file drop therefore gets the same list as now.

The scan is recursive, since such folders are commonly divided by database or by parcel section. I skip hidden and system entries, and also links, because a link pointing back up the tree could send a recursive walk round in circles. Subfolders the user may not read are passed over through `IgnoreInaccessible`. That seems right for a convenience feature: one locked subfolder should not block the rest.

A folder can still fail as a whole, for example when a network drive goes away between the check and the scan. The handler is `async void`, so an exception escaping from it would probably bring the application down. I catch `IOException` and `UnauthorizedAccessException` for each folder and write a diagnostic entry. Sorting reads the complete listing before the first path is handed on, so a folder that fails midway contributes nothing rather than an arbitrary part of itself. `Dziennik.Diag` is then called from a worker thread, and it still has to be checked that it tolerates that.

The scan runs in `Task.Run`, because a large tree or a slow drive would otherwise freeze the window. `PostepStart` and `PostepStop` go around it, and the loading loop already ends with the same `PostepStop`. The scan's pair closes before any question is asked or any file is loaded, so the two never nest. The dropped data object is read completely before the first wait, which matters because it should probably not be used once the drop event has returned.

Order needs a decision, since the file system promises none. I sort each folder's files by full path without regard to case, so loading the same folder twice goes the same way. Dropping a folder together with a file from inside it, or a folder and its own subfolder, would list some paths twice. The ordinal `Union` and `Distinct` remove those, while directly dropped files keep their place at the front.

Take "C:\dane" with b.gml, a.GML, opis.txt and sub\c.xml, dropped on an open project. Today the filter gives zero paths and the hint appears. With the new lines the scan gives C:\dane\a.GML, C:\dane\b.gml and C:\dane\sub\c.xml, in that order, and opis.txt is left out. Those three go on exactly as if the user had selected them by hand. If the folder held only opis.txt, the status would be "W upuszczonym folderze nie znaleziono plików GML ani XML." in both modes.

A folder is also easy to drop by mistake, and its size is not visible while dragging. So above twenty found files I ask first, using the same `OknoPotwierdzenie` dialog that already guards object changes. Exactly 20 files load without a question and 21 bring it up. Only files found in folders count, because directly dropped ones were chosen deliberately. Declining returns null rather than an empty list, so the handler can stop quietly instead of claiming that nothing was found.

The closing status needs a small addition too. The loop raises `dodane` only when `WczytajPlikAsync` succeeds, so a failure shows up today only as a number smaller than the user expected. Someone who picked three files can work that out, but someone who dropped a folder does not know how many there were. If two of the three files above load, the text gains " Niewczytane pliki: 1." at its end. When everything loads, the message is the same as now. The count applies to plain file drops as well, where it is just as useful.

XML files deserve a thought, because a delivery folder may hold metadata with that extension. I keep the rule that applies to dropped files rather than inventing a stricter one for folders, as two different answers for the same file would be hard to explain. Such files then probably end up in the count of those not loaded. It also remains to be checked that the drag-over handling accepts folders, since a refusal there would stop the drop before this handler runs.

Tests can pin most of this through `PlikiZUpuszczonychFolderow`, which takes folder paths and needs no window. A temporary tree should show that nested files are found, that the extension test ignores case, that other files are left out, that the order is stable, and that overlapping folders give each path once. A path to a missing folder should give an empty list and no exception. In the window itself, the 20 and 21 boundary and a declined question are worth covering, along with a plain file drop that still behaves as before.

@@ -3,7 +3,8 @@
  * Several handlers queue their work on the UI dispatcher instead of running it at once, so it runs
  * after the current event finishes. Window-state handling records the last normal size and
  * position and restores it after leaving maximized state. Dropped files are routed in a fixed
- * order: a project file, then a ZIP archive, then GML or XML files. The static helpers name and
+ * order: a project file, then a ZIP archive, then GML or XML files. A dropped folder stands for
+ * the GML and XML files in it and in its subfolders. The static helpers name and
  * group document roles, escape attribute text, check PDF bytes and read attribute values from GML
  * elements.
  */
@@ -37,6 +38,24 @@
     private static readonly Baza[] BazyPowiatoweWms = [Baza.Pakiet, Baza.EwidencyjnaMap, Baza.GESUT];
 
     /// <summary>
+    /// When dropped folders hold more GML and XML files than this, the user is asked first.
+    /// </summary>
+    private const int ProgPytaniaOFolder = 20;
+
+    private const string BrakGmlWFolderze = "W upuszczonym folderze nie znaleziono plików GML ani XML.";
+
+    /// <summary>
+    /// Dropped folders are searched with their subfolders. Links are skipped, so a link that points
+    /// back up the tree cannot make the search go round in circles.
+    /// </summary>
+    private static readonly EnumerationOptions OpcjePrzegladuFolderu = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
+
+    /// <summary>
     /// Maps a building class name to the class names treated as attached to it. Keys are compared
     /// ordinally, so lookups are case-sensitive.
     /// </summary>
@@ -150,6 +169,11 @@
 
     private async Task<bool> PotwierdzZmianeObiektu(string tresc) =>
         await new OknoPotwierdzenie("Zmiana obiektu GML", tresc, "Zmień", "Anuluj").Pokaz(this);
+
+    private async Task<bool> PotwierdzWczytanieFolderu(int liczba) =>
+        await new OknoPotwierdzenie("Wczytanie folderu",
+            $"Liczba plików GML i XML w upuszczonym folderze: {liczba}. Wczytać wszystkie?",
+            "Wczytaj", "Anuluj").Pokaz(this);
 
     private async Task<int> WybierzSposob(string tytul, string tresc, string[] sposoby) =>
         await new OknoWybor(tytul, tresc, sposoby).Pokaz(this);
@@ -393,6 +417,11 @@
                                         .Select(x => x!).ToList();
         if (sciezki is null || sciezki.Count == 0) return;
 
+        // Folders are set apart before any routing, so from here on sciezki holds files only. A
+        // project or an archive inside a folder is not opened; it has to be dropped directly.
+        var foldery = sciezki.Where(Directory.Exists).ToList();
+        sciezki.RemoveAll(x => foldery.Contains(x));
+
         // Only the first project file is opened. Any other dropped files are ignored in that case.
         var proj = sciezki.FirstOrDefault(x => x.EndsWith(".sgp", StringComparison.OrdinalIgnoreCase));
         if (proj != null)
@@ -411,9 +440,10 @@
         // tryb podglądu: samo otwarcie pliku — bez projektu, bez pytania o zapis
         if (_tylkoPodglad)
         {
-            var pliki = sciezki.Where(x => x.EndsWith(".gml", StringComparison.OrdinalIgnoreCase)
-                                        || x.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
-            if (pliki.Count > 0) await OtworzPodglad(pliki);
+            var doPodgladu = await ZbierzUpuszczoneGml(sciezki, foldery);
+            if (doPodgladu is null) return;
+            if (doPodgladu.Count > 0) await OtworzPodglad(doPodgladu);
+            else if (foldery.Count > 0) _status.Text = BrakGmlWFolderze;
             return;
         }
 
@@ -423,11 +453,13 @@
             return;
         }
 
-        var gmlePliki = sciezki.Where(x => x.EndsWith(".gml", StringComparison.OrdinalIgnoreCase)
-                                        || x.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
+        var gmlePliki = await ZbierzUpuszczoneGml(sciezki, foldery);
+        if (gmlePliki is null) return;
         if (gmlePliki.Count == 0)
         {
-            _status.Text = "Przeciągnij pliki GML, projekt .sgp albo archiwum ZIP z ośrodka.";
+            _status.Text = foldery.Count > 0
+                ? BrakGmlWFolderze
+                : "Przeciągnij pliki GML, folder z plikami GML, projekt .sgp albo archiwum ZIP z ośrodka.";
             return;
         }
 
@@ -447,8 +479,54 @@
             if (await WczytajPlikAsync(p)) dodane++;
         }
         PostepStop();
-        _status.Text = $"Wczytano baz: {dodane}. Baz w obszarze: {_obszar.LiczbaBaz}.";
+        int niewczytane = gmlePliki.Count - dodane;
+        _status.Text = $"Wczytano baz: {dodane}. Baz w obszarze: {_obszar.LiczbaBaz}." +
+                       (niewczytane > 0 ? $" Niewczytane pliki: {niewczytane}." : "");
         AktualizujMenu();
+    }
+
+    private static bool RozszerzenieGmlLubXml(string sciezka) =>
+        sciezka.EndsWith(".gml", StringComparison.OrdinalIgnoreCase) ||
+        sciezka.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the directly dropped GML and XML files, followed by those found in the dropped
+    /// folders. The result is null when the user declines to load a large folder.
+    /// </summary>
+    private async Task<List<string>?> ZbierzUpuszczoneGml(List<string> pliki, List<string> foldery)
+    {
+        var gml = pliki.Where(RozszerzenieGmlLubXml).ToList();
+        if (foldery.Count == 0) return gml;
+
+        PostepStart();
+        var zFolderow = await Task.Run(() => PlikiZUpuszczonychFolderow(foldery));
+        PostepStop();
+        // Only files found in folders count here; directly dropped ones were chosen by the user.
+        if (zFolderow.Count > ProgPytaniaOFolder && !await PotwierdzWczytanieFolderu(zFolderow.Count)) return null;
+        return gml.Union(zFolderow, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Lists the GML and XML files of the folders, sorted by path within each folder and without
+    /// repeats. A folder that cannot be read is logged and gives no files.
+    /// </summary>
+    internal static List<string> PlikiZUpuszczonychFolderow(IEnumerable<string> foldery)
+    {
+        var znalezione = new List<string>();
+        foreach (var folder in foldery)
+        {
+            try
+            {
+                znalezione.AddRange(Directory.EnumerateFiles(folder, "*", OpcjePrzegladuFolderu)
+                                             .Where(RozszerzenieGmlLubXml)
+                                             .OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Dziennik.Diag($"Upuszczony folder — błąd odczytu: {ex.Message}");
+            }
+        }
+        return znalezione.Distinct(StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Sprawdza czy usługa publikuje przynajmniej jedną z nazw warstw.</summary>
